The quicksand test only checks a strip whose narrow end comes first. Nothing shows what happens with the ends swapped. It also never checks the size and middle that a round patch reports, only its outline. A strip laid the other way round, or a patch, could report a wrong width, length, heading, outline or stamp, and the test would still pass. The test should cover both.

Today the quicksand test builds one strip running from the origin to (0, 1, 8). It is 4 m wide at From and 6 m wide at To. The test checks that Width is the wider end, 6, and that Length is the flat distance, 8. It also checks that Middle is (0, 0.5, 4) and Along is forward. Then it checks the outline's corners, the rounded tips at both ends and the stamp size. The patch that follows gets only a count and a circle check on its outline. Its Width, Length and Middle are never read.

The first gap is the order of the ends. With the narrow end always at From, a Width that always took ToWidth would pass. So would a stamp that added ToWidth's rounding twice, or an outline that rounded only one end properly. I want a second strip with the same ends swapped. It runs from (0, 1, 8) back to the origin, with FromWidth 6 and ToWidth 4. By the rules the test already states, Width is still 6, Length still 8 and Middle still (0, 0.5, 4). Along becomes Vector3.back. Its outline should hold the same corners, (3, 1, 8) and (-2, 0, 0), and keep the same envelope: no point wider than 2 m for z below 4, nor than 3 m beyond. The stamp should stay 6 / 0.55 by 10.4 / 0.55, because the stamp takes the larger rounding at both ends whatever their order. Exact equality is safe for these vectors: (0, 0, -8) normalises to exactly (0, 0, -1), and the halves involved are exact in floats.

The tips need care. In the existing strip, the end at To reaches 9.2 to three decimal places, while the end at From only falls in a range down to -0.8. So the cap at From is probably not sampled at its very tip. Once the ends swap, the wide cap is at From, and its tip might land short of 9.2. I therefore check both tips of the reversed strip with ranges. The low tip keeps the existing -0.8001 to -0.75 range. The high tip scales the same slack to a 1.2 m cap and uses 9.125 to 9.2001. This leaves any sampling free while still failing if either end lost its rounding or took the wrong end's width.

I reuse the same list for the reversed outline. Outline clears its list first, so the patch's count of 13 still shows that clearing. Its comment still reads true, since the list it follows is now the reversed strip's.

For the patch, From and To are both (5, 0, 5) and both widths are 4. So Width is 4, Length is the flat distance 0, and Middle is (5, 0, 5). Pinning these catches a patch being sized as if it were a strip with a rise or a length. It costs nothing, because every value follows from what the test already says Width, Length and Middle mean. I leave Along for the patch alone, because a zero-length heading has no rule stated here.

@@ -137,12 +137,33 @@
         // with each divided by 0.55.
         Assert.Equal(new Vector2(6f / 0.55f, 10.4f / 0.55f), LeviathanQuicksandLook.StampSize(in strip));
 
+        // The same strip laid the other way round, wide end first, gives the same size, middle,
+        // outline and stamp, heading the other way.
+        var reversed = new QuicksandPiece
+        {
+            From = new Vector3(0f, 1f, 8f), To = Vector3.zero, FromSide = Vector3.right, ToSide = Vector3.right, FromWidth = 6f, ToWidth = 4f,
+        };
+        reversed.Outline(1f, outline);
+        Assert.Equal((6f, 8f), (reversed.Width, reversed.Length));
+        Assert.Equal(new Vector3(0f, 0.5f, 4f), reversed.Middle);
+        Assert.Equal(Vector3.back, reversed.Along);
+        Assert.Contains(new Vector3(3f, 1f, 8f), outline);
+        Assert.Contains(new Vector3(-2f, 0f, 0f), outline);
+        // Either end's tip may fall a little short of its full rounding, as the From end does above.
+        Assert.InRange(outline.Max(p => p.z), 9.125f, 9.2001f);
+        Assert.InRange(outline.Min(p => p.z), -0.8001f, -0.75f);
+        Assert.All(outline, p => Assert.True(Mathf.Abs(p.x) <= (p.z < 4f ? 2f : 3f) + 1e-4f));
+        Assert.Equal(new Vector2(6f / 0.55f, 10.4f / 0.55f), LeviathanQuicksandLook.StampSize(in reversed));
+
         var patch = new QuicksandPiece { From = new Vector3(5f, 0f, 5f), To = new Vector3(5f, 0f, 5f), FromWidth = 4f, ToWidth = 4f, Patch = true };
         // Getting 13 points after the strip's outline shows that Outline clears the list first. A
         // patch's outline is a circle of radius half its width.
         patch.Outline(1f, outline);
         Assert.Equal(13, outline.Count);
         Assert.All(outline, p => Assert.Equal(2f, Vector3.Distance(p, patch.From), 3));
+        // A patch is as wide as its ends, has no length and sits on its one spot.
+        Assert.Equal((4f, 0f), (patch.Width, patch.Length));
+        Assert.Equal(new Vector3(5f, 0f, 5f), patch.Middle);
     }
 
     [Fact]
